Stamp card rules should mean the same thing in use, on the settings page and after saving. Today a least amount with more than two decimals is enforced exactly but shown and saved rounded, so a customer can be refused a stamp at the amount the shop believes it set. Counts, day limits and the reward text are also tidied when rules are read but written out untouched, so saved rules can come back different. We want the least amount held to two decimals, and saved rules to obey the same limits as loaded ones. Sensible values must not change.

The rules go through two doors that do not agree. Read pulls each number into a range and trims the reward, while ToSettings writes whatever the fields happen to hold. The one place where ToSettings does shape a value, the "0.##" format on Min, is the one thing Read does not do. So each direction applies a rule that the other does not know about, and a set of rules can change simply by being saved and loaded.

The case that matters most at the till is Min. Read only keeps it from going below zero, so a stored "5.004", assuming LoyaltyRules.Dec parses it as written, stays 5.004 in memory. The settings form shows it through the same two-decimal format, so the shop sees 5. The stamp counting compares the eligible amount with rules.Min directly, so a receipt of exactly 5.00 is below the limit and earns nothing. Saving then writes "5", and the same receipt starts to earn although nobody meant to change a rule.

With the new code Read rounds that value to two decimals, so Min is 5.00 from the start, the form still shows 5, the receipt of 5.00 earns, and saving writes "5" as before. In the other direction, 4.996 is enforced today as 4.996 and displayed as 5; afterwards it is enforced as 5.00. That makes it very slightly stricter, but it is what the shop has been reading on its own settings page.

I considered writing more decimals instead, so that nothing is lost on the way out. That would leave the form showing two decimals while the till uses three or more, and it would change the text kept under stamp_min. Rounding on the way in keeps the stored format as it is and makes the number in force match the one people look at. A till working in a currency with three decimals would lose the third, but the existing save already drops it, so this only makes the present precision honest.

The rounding mode deserves care. Math.Round on a decimal goes to the even neighbour by default, so 2.125 would become 2.12, whereas the "0.##" format gives "2.13". Using the default would bring back a one-cent disagreement at midpoints. I therefore ask for MidpointRounding.AwayFromZero, which matches the format. I also apply the floor of zero before rounding, so a tiny negative value cannot turn into a negative zero.

For the whole numbers the mismatch is on the way out. Rules built in code with Needed at 0, Max at -3 and ExpiryDays at 5000 are written today as "0", "-3" and "5000", and Read turns those into 1, 0 and 3650. The new ToSettings writes "1", "0" and "3650" at once. A reward of " Coffee " is written with its spaces and read back without them; it will now be trimmed before it is written, and a null reward still becomes an empty string.

I put each limit into a small private helper that both methods call, rather than repeating the Math.Max and Math.Min chains inside ToSettings. Two copies of the same bounds are how this sort of drift returns. Turning the public fields into properties that clamp on assignment would be stricter, but it alters the shape of the class for every user of it, and the benefit is small. The consequence is that ToSettings does not alter the object: a field set out of range by hand stays so until the rules are read again. I accept that, because the rules used by the store come through Read.

Existing callers keep working, since no public name, type or signature changes. The ranges remain 1 to 1000 for Needed, 0 to 1000 for Max and 0 to 3650 for ExpiryDays, and a missing or unreadable number still falls back through the same LoyaltyRules calls with the same defaults. Any in-range whole number, and any amount with at most two decimals, gives the same rule and the same stored text as before. The comments on Min and ToSettings should state the new promise, since a later reader would otherwise not expect it.

Tests should pin the round trip: take rules with out-of-range fields, pass them through ToSettings and From, and check that a second ToSettings gives identical values. Separate cases should read "5.004", "4.996" and "2.125" as the least amount and expect 5.00, 5.00 and 2.13, with "-1" giving 0. An ordinary set, such as 10 stamps, a least amount of 7.50 and 90 days, should be written as "10", "7.5" and "90", which shows that normal shops notice nothing.

@@ -17,7 +17,8 @@
         public int Needed = 10;
         /// <summary>One stamp per eligible item; otherwise one per visit.</summary>
         public bool ItemMode;
-        /// <summary>The least the eligible lines of a receipt must come to (0: any).</summary>
+        /// <summary>The least the eligible lines of a receipt must come to (0: any). Read holds it
+        /// to two decimals, as the settings show and save it.</summary>
         public decimal Min;
         /// <summary>The most stamps one receipt can earn (0: no limit).</summary>
         public int Max;
@@ -30,18 +31,47 @@
         public List<string> Categories = new List<string>();
         public List<string> Products = new List<string>();
 
+        // What each rule may hold. Read and ToSettings both go through these, so that rules
+        // which are saved come back as the same rules.
+
+        static int FitNeeded(int n)
+        {
+            return Math.Max(1, Math.Min(1000, n));
+        }
+
+        /// <summary>Never below zero, and rounded the way "0.##" writes it.</summary>
+        static decimal FitMin(decimal m)
+        {
+            return Math.Round(Math.Max(0m, m), 2, MidpointRounding.AwayFromZero);
+        }
+
+        static int FitMax(int n)
+        {
+            return Math.Max(0, Math.Min(1000, n));
+        }
+
+        static int FitExpiryDays(int n)
+        {
+            return Math.Max(0, Math.Min(3650, n));
+        }
+
+        static string FitReward(string s)
+        {
+            return (s ?? "").Trim();
+        }
+
         /// <summary>The rules from settings read through get (a missing key gives "" or null).</summary>
         public static StampRules Read(Func<string, string> get)
         {
             StampRules r = new StampRules();
             if (get == null) return r;
             r.On = SettingsStore.Bool(get("stamp_enabled"), false);
-            r.Needed = Math.Max(1, Math.Min(1000, LoyaltyRules.Int(get("stamp_needed"), r.Needed)));
+            r.Needed = FitNeeded(LoyaltyRules.Int(get("stamp_needed"), r.Needed));
             r.ItemMode = (get("stamp_earn") ?? "").Trim().ToLowerInvariant() == "item";
-            r.Min = Math.Max(0m, LoyaltyRules.Dec(get("stamp_min"), r.Min));
-            r.Max = Math.Max(0, Math.Min(1000, LoyaltyRules.Int(get("stamp_max"), r.Max)));
-            r.Reward = (get("stamp_reward") ?? "").Trim();
-            r.ExpiryDays = Math.Max(0, Math.Min(3650, LoyaltyRules.Int(get("stamp_expiry_days"), r.ExpiryDays)));
+            r.Min = FitMin(LoyaltyRules.Dec(get("stamp_min"), r.Min));
+            r.Max = FitMax(LoyaltyRules.Int(get("stamp_max"), r.Max));
+            r.Reward = FitReward(get("stamp_reward"));
+            r.ExpiryDays = FitExpiryDays(LoyaltyRules.Int(get("stamp_expiry_days"), r.ExpiryDays));
             r.Receipt = SettingsStore.Bool(get("stamp_receipt"), r.Receipt);
             r.Categories = LoyaltyRules.SplitList(get("stamp_cats"));
             r.Products = LoyaltyRules.SplitList(get("stamp_pids"));
@@ -54,17 +84,18 @@
             return Read(k => { string x; return v != null && v.TryGetValue(k, out x) ? x : null; });
         }
 
-        /// <summary>The settings that hold these rules.</summary>
+        /// <summary>The settings that hold these rules, within the same limits Read keeps to:
+        /// reading them back gives the rules as they were saved.</summary>
         public Dictionary<string, string> ToSettings()
         {
             Dictionary<string, string> v = new Dictionary<string, string>();
             v["stamp_enabled"] = On ? "true" : "false";
-            v["stamp_needed"] = Needed.ToString(Inv);
+            v["stamp_needed"] = FitNeeded(Needed).ToString(Inv);
             v["stamp_earn"] = ItemMode ? "item" : "visit";
-            v["stamp_min"] = Min.ToString("0.##", Inv);
-            v["stamp_max"] = Max.ToString(Inv);
-            v["stamp_reward"] = Reward ?? "";
-            v["stamp_expiry_days"] = ExpiryDays.ToString(Inv);
+            v["stamp_min"] = FitMin(Min).ToString("0.##", Inv);
+            v["stamp_max"] = FitMax(Max).ToString(Inv);
+            v["stamp_reward"] = FitReward(Reward);
+            v["stamp_expiry_days"] = FitExpiryDays(ExpiryDays).ToString(Inv);
             v["stamp_receipt"] = Receipt ? "true" : "false";
             v["stamp_cats"] = LoyaltyRules.JoinList(Categories);
             v["stamp_pids"] = LoyaltyRules.JoinList(Products);
